The test for the SQL line-count report accepts wrong totals: it passes whenever the printed number merely begins with the expected digit, so 20 files satisfy an expected 2. It should pass only when each total is exactly the expected one, so that a miscount cannot go unnoticed.

The test captures the report as a string and checks it with two Assert.Contains calls, one for "Total SQL files found: 2" and one for "Total lines of code in .sql files: 3". Each expected text ends in a digit, and a substring search does not care what comes next. The search therefore checks only how the number starts, although the test is named for counting.

Take a report holding "Total SQL files found: 20". Today the first assertion finds its text inside that line and passes. In the same way "Total lines of code in .sql files: 31" satisfies the expected 3. With the new check, the expected text must not be followed by another digit, nor by a comma or dot and then a digit, so 20, 31 and a grouped 2,000 all fail. A plain 2 or 3 still passes, whether a line break, a space or closing punctuation follows it.

I could put the line break into the expected text, but that ties the test to the platform's line ending and to nothing ever being printed after the number. Comparing the whole report is stricter still, but would break on any wording change that has nothing to do with the counts. Refusing a longer number closes just the gap at hand. Both totals need the same rule, so it belongs in one small helper taking the report, the label and the number. The label contains a dot in ".sql", so it has to be escaped before it goes into a pattern; otherwise the check would become looser on the label while getting stricter on the number.

The search still accepts a match anywhere in the report, as Assert.Contains does, so the order and surroundings of the lines stay free. Assert.Matches shows the pattern and the text when it fails, which is enough to see the wrong total. The labels and the expected values 2 and 3 stay as they are, and the counting itself is not touched.

@@ -403,6 +403,18 @@
 			Assert.Equal(new[] { "select", "[open" }, texts(tokens));
 		}
 
+		/// <summary>
+		/// Asserts that the report gives exactly this total after the label. A plain substring
+		/// search for "label: 2" would also accept 20 or 2,000.
+		/// </summary>
+		private static void assertReportsTotal(string report, string label, int total)
+		{
+			// The label is escaped because it may hold a '.'; the lookahead refuses a number that
+			// goes on, with or without a grouping mark.
+			string expected = System.Text.RegularExpressions.Regex.Escape(label + ": " + total);
+			Assert.Matches(expected + "(?![.,]?[0-9])", report);
+		}
+
 		[Fact]
 		public void SqlLinesStatsCountTheLinesOfTheSqlFilesUnderADirectory()
 		{
@@ -434,8 +446,9 @@
 			}
 
 			string report = output.toString();
-			Assert.Contains("Total SQL files found: 2", report);
-			Assert.Contains("Total lines of code in .sql files: 3", report);
+			// Whole numbers are compared, so a total that only begins with the right digit fails.
+			assertReportsTotal(report, "Total SQL files found", 2);
+			assertReportsTotal(report, "Total lines of code in .sql files", 3);
 		}
 			[Fact]
 		public void AScriptReadFromAFileIsTokenizedFromItsFirstCharacter()
